On the support rank screen, all three bars jump from empty to their final width in a single step when the ranks arrive, so the result is easy to miss. The bars should fill up smoothly together over a short moment and stop at the same widths as today.

When the response arrives, each bar gets a single SetSpriteSize call with m_DefaultWidth scaled by its rate. The header comment says that Start empties the bars, so each one goes from zero to its final width with nothing in between. The target widths are already correct. What is missing is the intermediate sizes, so the percentage formula stays as it is and its results become the end points of a short growth.

I want one coroutine for all three bars instead of one per bar. They then share a start time and finish together, and a bar's length at any moment still compares fairly with its neighbours. SetSpriteSize stays the only way to resize a bar, because it keeps the recorded height and I have no reason to duplicate that. I take progress from Time.realtimeSinceStartup, not from summed deltaTime: if the game's time scale is zero while this screen is up, scaled time would leave the bars empty, whereas today they fill regardless. Half a second is long enough to notice without making the player wait.

With a default width of 200 and a rate of 45, the present code sets the product bar straight to 90. With the new code it is still 0 when the response is handled, about 45 after a quarter of a second, and 90 at the end. Clamping the ratio to 1 means a slow frame cannot overshoot, and the loop only ends after a pass with the ratio at exactly 1, so the last width is the full target. A rate of 0 gives a bar that stays at 0 throughout.

Closing the screen halfway through should be safe, since NormalFinish destroys the object and Unity stops its coroutines with it. The header comment says the callback fills in each bar width, which is no longer quite true, so it needs rewording. A test should pin down that the final widths equal the old ones, that a frame longer than half a second lands directly on them, and that the bars still fill with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows support ranks for three categories: product, military and build. Awake pushes a back-key
  * layer. Start empties the three bars, draws the static texts and sends one rank request, and the
- * callback fills in each rank and bar width. While that request is in flight m_NetAccess is set
+ * callback fills in each rank and starts the bars growing to their widths.
+ * While that request is in flight m_NetAccess is set
  * and the back key is ignored; NormalFinish removes the back-key layer, restores City mode and
  * destroys the object.
  */
@@ -137,9 +138,9 @@
 
 			// rate is a percentage: with a default width of 200 and a rate of 45, the bar becomes
 			// 200 * 45 * 0.01 = 90.
-			SetSpriteSize(m_ProductBarSprite, m_DefaultWidth*response.m_Data.param[0].rate * 0.01f);
-			SetSpriteSize(m_MilitaryBarSprite, m_DefaultWidth*response.m_Data.param[1].rate * 0.01f);
-			SetSpriteSize(m_BuildBarSprite, m_DefaultWidth*response.m_Data.param[2].rate * 0.01f);
+			StartCoroutine( GrowBars( m_DefaultWidth*response.m_Data.param[0].rate * 0.01f,
+									  m_DefaultWidth*response.m_Data.param[1].rate * 0.01f,
+									  m_DefaultWidth*response.m_Data.param[2].rate * 0.01f ) );
 		}
 		else
 		{
@@ -147,6 +148,23 @@
 
 		m_NetAccess = false;
 		return response;		
+	}
+
+	// Grows the three bars together from empty to the given widths. Real time is used so that the
+	// bars still fill while the time scale is zero.
+	private IEnumerator GrowBars(float productWidth, float militaryWidth, float buildWidth)
+	{
+		const float growTime = 0.5f;	// seconds
+		float startTime = Time.realtimeSinceStartup;
+		float ratio = 0;
+		while (ratio < 1)
+		{
+			yield return null;
+			ratio = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / growTime);
+			SetSpriteSize(m_ProductBarSprite, productWidth * ratio);
+			SetSpriteSize(m_MilitaryBarSprite, militaryWidth * ratio);
+			SetSpriteSize(m_BuildBarSprite, buildWidth * ratio);
+		}
 	}
 
 	private void SetSpriteSize(SimpleSprite sprite, float width)
